When an assertion's NotBefore or NotOnOrAfter carries fractional seconds or a numeric offset such as +02:00, the token comes back without its validity times and nothing signals it. Both are ordinary XML date-time spellings. Tokens should carry the right Created and Expires for these too, so callers can tell when an assertion lapses. Whole-second Z timestamps and the request text must stay as they are.

The token's Created and Expires come from the assertion's NotBefore and NotOnOrAfter, parsed with UTCDATETIMEFORMATTEMPLATE, the same pattern that writes request timestamps. That pattern allows whole seconds followed by Z and nothing else. Being strict makes sense for what we send, but here it is applied to text the server chooses. Any other spelling makes ParseExact throw, and the empty catch hides it, so a perfectly good assertion yields a token with missing times.

With NotBefore at 2024-05-10T10:00:00.123Z, the present pattern expects Z right after the seconds, meets a dot and throws; both properties stay unset, because the second assignment is never reached. With the new formats the same text parses and Created keeps its 123 milliseconds. With 2024-05-10T12:00:00+02:00 the present pattern fails at the plus sign, while the new offset format reads it as the same instant as 2024-05-10T10:00:00Z. The plain 2024-05-10T10:00:00Z parses today and gives the same value afterwards.

I keep the request template untouched and give parsing its own list of formats. Widening the shared constant would be shorter, but it also produces the outgoing text, so a DateTime with milliseconds would start to send a fraction the server may not expect. Two formats are enough: in ParseExact a dot followed by F specifiers is optional, so each one covers timestamps with and without a fraction, one ending in Z and the other in zzz. I avoid K because it also accepts text with no zone at all, and guessing which clock such a value means is worse than leaving it unset. DateTime.Parse would be looser still.

The overload that takes several formats requires an explicit style. I pass DateTimeStyles.None, which is what the three-argument overload uses, so Z timestamps are interpreted exactly as before and offset ones are brought to the same clock. The it-IT culture stays; the colons in the pattern are quoted, so the culture cannot alter them. The empty catch also stays, since turning an unreadable timestamp into a failure would reject assertions that are accepted now. More than seven fractional digits, or a missing zone, therefore still leaves the value unset. A failure on NotOnOrAfter alone leaves Created set and Expires unset, which is already the case, and the comment should say so instead of claiming both are lost. The comment on the request template must also stop saying that it serves parsing.

No public signature moves, so code that calls GetSamlAssertion compiles as it is; the only difference it can notice is times filled in where they were missing. Tests should feed replies with a whole-second Z time, a fractional Z time and a +02:00 time, and check that the Z and offset spellings of one instant give equal values, and that the fraction survives. One more should pin that a zoneless timestamp still returns a token with its times unset.

@@ -27,12 +27,23 @@
     public class SamlClient : SoapBaseClient
     {
         /// <summary>
-        /// Shared by request building and token parsing. The hyphens and quoted colons are literal,
+        /// Used for the timestamps written into requests. The hyphens and quoted colons are literal,
         /// and 'T' and 'Z' are copied as written, so text such as 10:00:00 keeps its separators
         /// under any culture. The DateTime is formatted as given with no UTC conversion, so the
         /// caller's value decides which clock the text shows.
         /// </summary>
         private const string UTCDATETIMEFORMATTEMPLATE = "yyyy-MM-ddTHH':'mm':'ssZ";
+
+        /// <summary>
+        /// Accepted spellings of the timestamps read from an assertion. The fraction (up to seven
+        /// digits) is optional in both, and the zone is either 'Z' or a numeric offset such as
+        /// +02:00. Text without any zone is not accepted, because its clock would be a guess.
+        /// </summary>
+        private static readonly string[] ASSERTIONDATETIMEFORMATS =
+        {
+            "yyyy-MM-ddTHH':'mm':'ss.FFFFFFFZ",
+            "yyyy-MM-ddTHH':'mm':'ss.FFFFFFFzzz"
+        };
 
         /// <summary>
         /// Endpoint settings (SecurityUrl, SecurityVersion, SecurityTimeout and, for password
@@ -365,14 +376,15 @@
                     SoapSecurityToken tmpSoapSecurityToken = new SoapSecurityToken();
                     String NotBefore = nAssertLoaded.SelectSingleNode("samas:Conditions", mngSamlRoot).Attributes["NotBefore"].Value;
                     String NotOnOrAfter = nAssertLoaded.SelectSingleNode("samas:Conditions", mngSamlRoot).Attributes["NotOnOrAfter"].Value;
-                    // Parsing uses the same template as the request. If either timestamp does not
-                    // match it exactly, the exception is swallowed and this method leaves Created
-                    // and Expires unset.
+                    // The server chooses the spelling, so parsing accepts more than the request
+                    // template writes. A timestamp that matches no accepted format throws and the
+                    // exception is swallowed: a bad NotBefore leaves both Created and Expires
+                    // unset, a bad NotOnOrAfter leaves only Expires unset.
                     IFormatProvider culture = new CultureInfo("it-IT", true);
                     try
                     {
-                        tmpSoapSecurityToken.Created = DateTime.ParseExact(NotBefore, UTCDATETIMEFORMATTEMPLATE, culture);
-                        tmpSoapSecurityToken.Expires = DateTime.ParseExact(NotOnOrAfter, UTCDATETIMEFORMATTEMPLATE, culture);
+                        tmpSoapSecurityToken.Created = DateTime.ParseExact(NotBefore, ASSERTIONDATETIMEFORMATS, culture, DateTimeStyles.None);
+                        tmpSoapSecurityToken.Expires = DateTime.ParseExact(NotOnOrAfter, ASSERTIONDATETIMEFORMATS, culture, DateTimeStyles.None);
                     }
                     catch (Exception) { }
                     // The NameID inside the assertion's Subject is used as the token's Username,
